MagnitudeChartControl always shows every chart at once, each in a band sized by its weight. With several charts stacked, a lightly weighted one is squeezed into a thin strip, and the only way to see it larger is to change weights or take other charts out. Users should be able to double-click a chart so it fills the whole control, and double-click again to get the stack back. This must be off by default. Host code should also be able to read and set which chart is enlarged, and be told when that changes.

The control shares its height strictly by LayoutWeight. The layout loop sums the weights, walks the charts with a running total, and hands each one a slice of the height less ChartMargin. OnPaint then runs two passes over Charts, backgrounds first and contents second, with no condition on either. So every chart in the collection is always on screen, and none can have more than its share.

That is awkward as soon as one trace needs a closer look. A host can only enlarge a chart by disturbing the configuration: altering weights and remembering the old ones, or removing charts, which also clears their Control reference. Enlarging is a temporary view state, so I want it kept beside the layout and not written into the weights or the collection.

The state I need is small: a reference to the chart that is expanded, null when the whole stack is shown. I hold the chart itself and not its index, because the collection can be reordered, and an index would then quietly point at a different chart. With a reference, a reorder needs no extra handling, since the existing handler already asks for a new layout.

For the layout, I split the weight arithmetic out into a helper that returns the unshrunk bands, and let LayoutCharts apply the margin. The edges still come from the same cumulative fractions with the same truncation, so with nothing expanded each chart gets exactly the rectangle it gets today. The split matters because the double-click also has to know which band lies under the mouse, and a second copy of that arithmetic could drift from the first.

A concrete case: a client area of 200 by 100 gives print bounds of (1,1,198,98). With weights 1 and 2 and a margin of 1, the present code computes the inner edge as 1 plus 98/3, truncated to 33, so chart 0 gets (2,2,196,30) and chart 1 gets (2,34,196,64). The new code gives the same two rectangles while nothing is expanded. When chart 0 is expanded it gets (2,2,196,96), and chart 1 keeps (2,34,196,64) but is not drawn.

I considered skipping the hidden charts during layout, or giving them empty rectangles. I prefer to keep assigning their ordinary band. A chart draws from its own Bounds, and may probably use them for other work too, so an empty or outdated rectangle is a risk with no gain. This way a resize while one chart is expanded still updates all of them, at the cost of a few additions.

Painting then needs one question answered per chart: is it shown? If nothing is expanded, the answer is yes for all; otherwise only for the expanded one. Both passes ask it, so the backgrounds still finish before any content, and the black background and the border are drawn as before. Without that check, the ordinary bands of the other charts would be painted over or under the enlarged one.

For hit testing I use the bands before the margin is taken off. The pixels between two charts therefore belong to one of them, and a double-click on a gap still does something sensible. Rectangle.Contains excludes the bottom edge, so adjacent bands do not both claim the shared line. In the example, a click at (50,20) picks chart 0 and one at (50,33) picks chart 1. A point on the one-pixel rim outside the print bounds finds no chart, and nothing is expanded.

The mouse gesture has to be opt-in. A host may already respond to double-clicks on this control, and an unexpected change of view would be a regression for it. The switch therefore defaults to false, and the base method is still called first, so MouseDoubleClick subscribers are notified as usual. Only the left button counts. With fewer than two charts a double-click does not expand anything, because the result would look the same and a chart inserted later would then be mysteriously hidden. Restoring is allowed regardless of the count.

Setting the expanded chart from code works whether or not the gesture is allowed, so a host can offer its own button or menu. That setter needs one check: a chart outside Charts would match nothing in the paint passes, leaving only the empty black frame. I throw an ArgumentException there, because silently ignoring the value would hide a mistake in the host. Null is always accepted and restores the stack.

The same blank frame would appear if the expanded chart left the collection, so the Removing and Clearing handlers have to reset the state. Removing resets only when the departing item is the expanded one; taking away some other chart leaves the view alone. Clearing resets after its loop has detached every chart, so host code notified of the change does not run in the middle of that enumeration.

Notification goes through a single private method used by the setter and both handlers. It returns at once if the value is the same, so assigning the current chart again raises nothing and repaints nothing. Otherwise it stores the value, calls RelayoutCharts and raises the event. Using RelayoutCharts marks the layout dirty and respects the initialization phase. On removal, the event arrives while the collection is still in its Removing stage, which a host should probably keep in mind if it modifies Charts from there.

The property holding the expanded chart should not be saved by the designer, nor shown in the property grid, since it describes a momentary view. The switch for the gesture is a real setting and belongs under Behavior with its default declared. The comments about what sets the layout flag, what gets painted and where the margin is applied also need to match the new behaviour.

Tests should first pin that default behaviour is intact: the two rectangles above, and a double-click that changes nothing while the option is off. Then I would check the full-size rectangle for an expanded chart, that only it is painted, that a second double-click restores the stack, and that a resize while expanded is reflected in both charts. Removing the expanded chart, removing a different one, clearing, assigning a foreign chart and assigning the same chart twice each deserve a case, with the event counted in each.

@@ -2,8 +2,9 @@
  * Draws a stack of MagnitudeChart items as horizontal bands inside a black rounded rectangle.
  * Events on the Charts collection set or clear each chart's Control back-reference and mark the
  * layout dirty. The layout itself waits for the next paint. OnPaint splits the height by
- * LayoutWeight, then paints every chart's background, then every chart's content, and draws the
- * border last. Between BeginInit and EndInit, RelayoutCharts only sets the flag and does not
+ * LayoutWeight, then paints every shown chart's background, then every shown chart's content, and
+ * draws the border last. All charts are shown unless one is expanded; that one then fills the
+ * control alone. Between BeginInit and EndInit, RelayoutCharts only sets the flag and does not
  * invalidate.
  */
 using System;
@@ -36,10 +37,15 @@
 		TypedCollection<MagnitudeChart> mCharts;
 		Padding mChartMargin = new Padding(1);
 		/// <summary>
-		/// Set by collection changes, resizes and margin changes; cleared only when OnPaint calls
-		/// LayoutCharts.
+		/// Set by collection changes, resizes, margin changes and changes of the expanded chart;
+		/// cleared only when OnPaint calls LayoutCharts.
 		/// </summary>
 		bool NeedLayouting = false;
+		/// <summary>
+		/// The chart that fills the control alone, or null while all charts share the height.
+		/// </summary>
+		MagnitudeChart mExpandedChart = null;
+		bool mAllowChartExpanding = false;
 		bool IsInitializing = false;
 		decimal mTimeOffset = 0;
 		private IContainer components = null;
@@ -53,6 +59,9 @@
 		void mCharts_Removing(object sender, TypedCollectionEventArgs<MagnitudeChart> e)
 		{
 			e.Item.Control = null;
+			// An expanded chart that is no longer in the collection would leave nothing to paint.
+			if (e.Item == mExpandedChart)
+				SetExpandedChart(null);
 			NeedLayouting = true;
 			Invalidate();
 		}
@@ -70,6 +79,8 @@
 			// item.
 			foreach (MagnitudeChart chart in Charts)
 				chart.Control = null;
+			// Runs after the loop, so ExpandedChartChanged is not raised while enumerating.
+			SetExpandedChart(null);
 			NeedLayouting = true;
 			Invalidate();
 		}
@@ -96,6 +107,56 @@
 		[Category("Behavior")]
 		public decimal TimeOffset { [DebuggerStepThrough] get { return mTimeOffset; } set { if (mTimeOffset != value) { mTimeOffset = value; Invalidate(); } } }
 
+		/// <summary>
+		/// Lets the user double-click a chart to expand it, and double-click again to restore the
+		/// stack. ExpandedChart can be set from code whether or not this is enabled.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool AllowChartExpanding { [DebuggerStepThrough] get { return mAllowChartExpanding; } set { mAllowChartExpanding = value; } }
+		/// <summary>
+		/// The chart that fills the control alone, or null to show the whole stack.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MagnitudeChart ExpandedChart
+		{
+			[DebuggerStepThrough]
+			get { return mExpandedChart; }
+			set
+			{
+				if (value != null && !ContainsChart(value))
+					throw new ArgumentException("The chart does not belong to this control.", "value");
+				SetExpandedChart(value);
+			}
+		}
+		/// <summary>
+		/// Raised after ExpandedChart changed, also when the expanded chart is removed.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler ExpandedChartChanged;
+
+		private void SetExpandedChart(MagnitudeChart chart)
+		{
+			if (mExpandedChart == chart)
+				return;
+			mExpandedChart = chart;
+			RelayoutCharts();
+			if (ExpandedChartChanged != null)
+				ExpandedChartChanged(this, EventArgs.Empty);
+		}
+		private bool ContainsChart(MagnitudeChart item)
+		{
+			foreach (MagnitudeChart chart in Charts)
+				if (chart == item)
+					return true;
+			return false;
+		}
+		private bool IsChartShown(MagnitudeChart chart)
+		{
+			return mExpandedChart == null || chart == mExpandedChart;
+		}
+
 		Rectangle PrintBounds
 		{
 			// Insets the client area by one pixel on each side; for example, a 200x100 client area
@@ -117,6 +178,25 @@
 		private void LayoutCharts(Rectangle bounds)
 		{
 			NeedLayouting = false;
+			Rectangle[] bands = GetChartBands(bounds);
+			for (int i = 0; i < Charts.Count; i++)
+			{
+				// The expanded chart takes the full area. The others keep their usual band, so
+				// their Bounds stay current while they are not shown.
+				Rectangle band = Charts[i] == mExpandedChart ? bounds : bands[i];
+				Charts[i].Bounds = new Rectangle(
+					band.Left + ChartMargin.Left,
+					band.Top + ChartMargin.Top,
+					band.Width - ChartMargin.Horizontal,
+					band.Height - ChartMargin.Vertical);
+			}
+		}
+		/// <summary>
+		/// Splits the bounds by LayoutWeight into one band per chart, before ChartMargin is applied.
+		/// </summary>
+		private Rectangle[] GetChartBands(Rectangle bounds)
+		{
+			Rectangle[] bands = new Rectangle[Charts.Count];
 			float weightSum = 0.0f;
 			foreach (MagnitudeChart chart in Charts)
 				weightSum += chart.LayoutWeight;
@@ -128,17 +208,38 @@
 			{
 				// Band edges come from cumulative weight fractions, so rounding does not build up
 				// from band to band. Example: top 1, height 90, weights 1 and 2. Chart 0 spans 1
-				// to 31 and chart 1 spans 31 to 91. Each band is then shrunk by ChartMargin, so
-				// with margin 1 chart 0 gets y 2 and height 28.
+				// to 31 and chart 1 spans 31 to 91. LayoutCharts then shrinks each band by
+				// ChartMargin, so with margin 1 chart 0 gets y 2 and height 28.
 				cur = (int)(bounds.Top + (((float)bounds.Height) * currentWeightSum / weightSum));
 				currentWeightSum += Charts[i].LayoutWeight;
 				last = (int)(bounds.Top + (((float)bounds.Height) * currentWeightSum / weightSum));
-				Charts[i].Bounds = new Rectangle(
-					bounds.Left + ChartMargin.Left,
-					cur + ChartMargin.Top,
-					bounds.Width	- ChartMargin.Horizontal,
-					last - cur		- ChartMargin.Vertical);
-			}
+				bands[i] = new Rectangle(bounds.Left, cur, bounds.Width, last - cur);
+			}
+			return bands;
+		}
+		/// <summary>
+		/// Finds the chart whose band in the full stack contains the location, or null. The margin
+		/// around a chart counts as part of its band.
+		/// </summary>
+		private MagnitudeChart GetChartAt(Point location)
+		{
+			Rectangle[] bands = GetChartBands(PrintBounds);
+			for (int i = 0; i < bands.Length; i++)
+				if (bands[i].Contains(location))
+					return Charts[i];
+			return null;
+		}
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			if (!AllowChartExpanding || e.Button != MouseButtons.Left)
+				return;
+
+			// A single chart already fills the control, so there is nothing to expand.
+			if (ExpandedChart != null)
+				ExpandedChart = null;
+			else if (Charts.Count > 1)
+				ExpandedChart = GetChartAt(e.Location);
 		}
 		protected override void OnSizeChanged(EventArgs e)
 		{
@@ -167,12 +268,15 @@
 				// Background
 				DrawBackground(e.Graphics, bounds, p);
 
-				// The background pass finishes for every chart before any chart content is drawn.
+				// The background pass finishes for every shown chart before any chart content is
+				// drawn.
 				foreach (MagnitudeChart chart in Charts)
-					chart.PaintBackground(e);
+					if (IsChartShown(chart))
+						chart.PaintBackground(e);
 
 				foreach (MagnitudeChart chart in Charts)
-					chart.Paint(e);
+					if (IsChartShown(chart))
+						chart.Paint(e);
 
 				// Border
 				DrawBorder(e.Graphics, bounds, p);
